The level-select menu breaks for some button counts and column counts. If there are level buttons but the column count is zero, construction fails with a bare divide-by-zero after part of the menu is already on screen, and the caller has nothing to destroy it with. A negative count gives nonsense sizes. Separately, with enough rows or columns the spacing alone uses up the configured area and the buttons get zero or negative sizes. Bad column counts should be refused clearly before anything is created, and crowded grids should still get buttons with a positive size wherever the area allows. Layouts that work today must not change.

Two different inputs break this menu, and they need different answers. A column count below one is a caller mistake when there are levels to show, because no grid can be made from it. A large number of rows or columns is legitimate, since a game can simply have many levels, yet the size arithmetic lets the gaps swallow the whole area.

For the column count, the constructor creates the holder object first and only later reaches the layout. The comment above the row count already says the value has to be non-zero, but nothing enforces it. With 10 buttons and 0 columns, the float division there does not throw, but the integer division in the loop does, and by then the holder and the back button exist. Since the constructor never returns, the caller has no menu on which to call Destroy. With -4 columns nothing divides by zero, but the row count becomes -2 and the cell sizes stop meaning anything.

I therefore check the count before the holder is created and throw ArgumentOutOfRangeException naming iNumColumns. Quietly using one column instead would hide the mistake behind an odd-looking menu. The visible difference for callers is the exception type for zero and a new exception for negative values. I limit the check to menus with at least one button: zero buttons with zero columns skips the loop today and leaves just the back button, and a caller might derive the columns from the level count. To keep that case away from the grid arithmetic, CreateButtons returns after the back button when there are no level buttons, so the code below it can rely on positive counts.

For the crowded grid, take an area 600 high, a vertical spacing of 20 and 40 buttons in one column. The 39 gaps need 780, so -180 is left for 40 rows and fHeight is -4.5. The clamp to the maximum button size only looks at the upper bound, so that negative height goes through to the buttons. With 31 rows the gaps need exactly 600 and the height is 0, which is just as unusable, so the test has to be at or below zero and not only below.

When that happens I drop the gaps on the affected axis and divide the area among the cells. The 40 rows then get 600 / 40 = 15 each, subject to the existing maximum, and the last one ends at the bottom of the area. Changing the number of columns would also make room, but the caller chose that number. A minimum button size would need a new setting, and the grid could still run past its area. Touching buttons are the mildest compromise, because they keep the order, the columns and the bounds.

The offsets have to follow the same decision. If only the size changed, each row would still step down by its height plus 20 and the grid would overflow badly. So the spacing actually used lives in a local, vSpacing, that starts from the configured value, and both the row step and the column step read it. The axes are independent: a grid with too many rows keeps its horizontal gaps.

On the horizontal axis the back button and the spacing beside it also come out of the area, and those stay reserved because the grid starts to their right. If they alone fill the width, no choice of gaps helps, so the size and the gap are left as they come out today. That is a broken configuration and not a crowded grid. Cells that are small but still positive also keep their present size: 30 rows in the example give about 0.67 each. That is hardly usable and makes for a jump at 31 rows, but changing it means deciding what counts as too small, which is a separate question.

Tests should pin down that zero and negative columns with buttons throw and leave no holder under the parent, and that zero buttons with zero columns still gives a back button. They should also check the 40-row case for height 15 with a step of 15, the 31-row boundary, and an ordinary grid whose sizes and positions stay as they are.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Sizes that drive the grid fit: the back button width and the spacing are subtracted from
-        /// the maximum area, and each cell is clamped to the maximum button size.
+        /// the maximum area, and each cell is clamped to the maximum button size. Along an axis
+        /// where the gaps would leave no room for the buttons, the buttons are placed without gaps.
         /// </summary>
         public class PositionsData : JSON_Base
         {
@@ -101,6 +102,11 @@
         public LevelSelectMenu( GameObject pParent, int iMinimumSortingDepth, AssetsData pAssets, PositionsData pPositions, FontsData pFonts, LocalizedTextData pLocalizedText, int iNumButtons, int iNumColumns, 
                                 List<string> lst_strButtonNames, Vector2 vPos_LeftTop, del_void_to_iIndex delLevelSelected, Action<tk2dUIItem> actionBack )
         {
+            // Checked before anything is created, because a caller whose constructor call throws has
+            // no menu to Destroy. Without level buttons the column count is never used.
+            if ( iNumButtons > 0 && iNumColumns < 1 )
+                throw new ArgumentOutOfRangeException( "iNumColumns", iNumColumns, "A menu with level buttons needs at least one column." );
+
             m_pGameObject_Parent = MTLTK2D.Get.CreateEmptyGameObject( "Select Level Menu", pParent );
 
             m_iMinimumSortingDepth = iMinimumSortingDepth;
@@ -145,9 +151,13 @@
             Vector2 vPos_Buttons = m_vPos_LeftTop;
             vPos_Buttons.x += m_pPositions.Size_Button_Back.V2.x + m_pPositions.Spacing_BetweenButtons.V2.x;
 
+            // Without level buttons there is no grid to fit, only the back button.
+            if ( m_iNumButtons < 1 )
+                return;
+
             // Rounds up so that a partial last row still counts; for example, 10 buttons in 4
-            // columns gives 3 rows. iNumColumns has to be non-zero, because both this line and the
-            // loop divide by it.
+            // columns gives 3 rows. Both this line and the loop divide by the column count, which
+            // the constructor has checked to be at least one.
             int iNumRows = Mathf.CeilToInt( (float)m_iNumButtons / m_iNumColumns );
 
             // Width loses the gaps between columns plus the back button and its spacing; height
@@ -163,6 +173,14 @@
             float fWidth = vMaximumAreaForButtonsSteadyState.x / m_iNumColumns;
             float fHeight = vMaximumAreaForButtonsSteadyState.y / iNumRows;
 
+            // The gaps really used between buttons; either one becomes zero if its axis is too
+            // crowded. The back button and the spacing next to it stay reserved in any case.
+            Vector2 vSpacing = m_pPositions.Spacing_BetweenButtons.V2;
+
+            DropGapsIfNoRoom( ref fWidth, ref vSpacing.x,
+                              m_pPositions.Size_MaximumAreaForButtons.V2.x - m_pPositions.Size_Button_Back.V2.x - vSpacing.x, m_iNumColumns );
+            DropGapsIfNoRoom( ref fHeight, ref vSpacing.y, m_pPositions.Size_MaximumAreaForButtons.V2.y, iNumRows );
+
             if ( fWidth > m_pPositions.Size_MaximumForButtons.V2.x )
                 fWidth = m_pPositions.Size_MaximumForButtons.V2.x;
 
@@ -181,7 +199,7 @@
                 if ( iColumn == 0 && iRow != 0 )
                 {
                     vButtonOffsetPosition.x = 0.0f;
-                    vButtonOffsetPosition.y = vButtonOffsetPosition.y + m_pPositions.Spacing_BetweenButtons.V2.y + fHeight;
+                    vButtonOffsetPosition.y = vButtonOffsetPosition.y + vSpacing.y + fHeight;
                 }
 
                 // Row times columns plus column rebuilds iIndex, so buttons are numbered in
@@ -195,8 +213,22 @@
 
                 // Steps right by one cell width plus horizontal spacing after every button; the
                 // row reset above undoes this at each wrap.
-                vButtonOffsetPosition.x = vButtonOffsetPosition.x + m_pPositions.Spacing_BetweenButtons.V2.x + fWidth;
+                vButtonOffsetPosition.x = vButtonOffsetPosition.x + vSpacing.x + fWidth;
             }
+        }
+
+        /// <summary>
+        /// Handles one axis of the grid. If the gaps left the cells no size, the gap becomes zero
+        /// and the cells share the whole length. If that length is not positive either, dropping
+        /// the gaps cannot help and both values are left alone.
+        /// </summary>
+        static void DropGapsIfNoRoom( ref float fCellSize, ref float fGap, float fLengthWithoutGaps, int iNumCells )
+        {
+            if ( fCellSize > 0.0f || fLengthWithoutGaps <= 0.0f )
+                return;
+
+            fCellSize = fLengthWithoutGaps / iNumCells;
+            fGap = 0.0f;
         }
 
         /// <summary>
